The weak spot check writes its impact recording as a headerless raw frame file with a timestamped name, and then reports only a check count. Anyone who wants to look at the frames has to search the capture folder for the newest file. They also have to know the frame size and pixel format in advance, and guess how many frames there are and when the pickaxe hit happened. The finished check should say where its recording is. Each recording, including one left behind by a failed run, should carry enough description to decode it and find the impact frame.

The in-game weak spot check runs as a coroutine and publishes its outcome through a polled string, and the console commands weakspotstart and weakspotprobe drive it. The part that is hard to use afterwards is the impact recording. ImpactRecording opens a FileStream on a path built from the capture directory and a millisecond UTC timestamp, with the extension changed to .rgb. Every Sample call for the current or a later frame then appends the raw bytes of a 960 by 540 RGB24 texture. The file has no header, and nothing in the PASS line or anywhere else mentions it.

Reading such a file back means knowing Width, Height and the pixel layout, which are private constants of a nested class. It also means dividing the file length by the frame size to get the frame count. In the current run that is 24 frames of 1,555,200 bytes, or 37,324,800 bytes in total. Working out which frame shows the strike also requires reading Run. The hit is requested once the loop `while(recording.Frame<6)` has finished, so it lands before frame 6 is sampled, but that is an implementation detail. The Repeated counter is kept up to date in Sample and is never read, so any gaps that were filled with copies are lost as well.

I want two things. The PASS result should name the recording together with its frame count, repeated count and impact frame. A short plain-text description should also sit next to every .rgb file, with the same base name and a .txt extension. It lists the format, width, height, bytes per frame, frame count, repeated count, impact frame and the data file's name. The sidecar is what makes the file self-describing. The PASS text is only a pointer to it.

I prefer a separate description file to a header at the front of the .rgb file. The .rgb file is a plain sequence of equal-sized frames, and any tool that already reads it by offset (frame index times 1,555,200) would silently shift by the size of a new header. A sidecar leaves the data file unchanged byte for byte. It also costs nothing when the recording is never opened. The .txt name comes from System.IO.Path.ChangeExtension on the existing Path, so the two files cannot drift apart. Inside the nested class the Path property hides the type name, which is why the file already spells out System.IO.Path. I keep doing the same.

The description is written in Dispose. That is the only point where the frame count is final and the stream has been flushed and closed, so the numbers in the text match the bytes on disk. Dispose also runs on failure. Run's using block is unwound when a Pass throws inside it, and Observe disposes the iterator if the run ends early. So a failed run also leaves a readable recording, and that is when someone is most likely to want to look at the frames. The description is written only when `_stream` exists and Frame is above zero. The constructor's own failure paths call Dispose before the stream is opened, or right after it is opened when DisableEyeBlink throws. Writing a description for an empty or missing recording would be misleading.

Writing a file inside Dispose can throw, and the current Dispose runs its releases in one straight sequence. If I only inserted the write, an IO error would skip `_restoreBlink`, ReleaseTemporary and the two Destroy calls. That would leak the render texture and leave eye blinking disabled. I therefore put the stream disposal and the description in a try, and the existing releases in a finally, in the same order as before. The `_disposed` guard still comes first, so a second call stays a no-op. If the description write fails in the middle of a run, the exception propagates through the using block into Observe. The run then reports FAIL with the IO message, which seems right for a check that promises a described recording.

For the impact frame I add a property that starts at -1 and a small method that stamps it with the current Frame. I call it right after the damage request is accepted and before the Pass that also requires LocalWeakSpotImpact. The hit is now evaluated into a local first, and Hit is still called exactly once and before the impact check, as the short-circuit `&&` did before. If the request is rejected, the impact frame stays -1 in the description, which means no strike was recorded. If the request is accepted but no impact visualization appears, the description still says where the strike happened, and that is exactly the frame to inspect.

Take the normal passing run. Sampling happens one frame per rendered frame at `recording.Frame`, so no gaps occur. Frames 0 to 5 are written, the hit is marked at 6, and frames 6 to 23 follow. Today the probe returns "PASS native weak spot repair: N checks" and nothing else. Afterwards it returns the same prefix followed by "; recording <path> (24 frames, 0 repeated, impact at frame 6)". The sidecar reads format=rgb24, width=960, height=540, bytes-per-frame=1555200, frames=24, repeated=0, impact-frame=6 and data=weak-spot-<timestamp>.rgb.

Now take a run where the hit request is refused. Today the result is "FAIL native weak spot: Pickaxe weak hit did not create impact visualization; <notice>", and an unlabelled six-frame .rgb file is left behind. Afterwards the FAIL text is identical, because the summary is only added to PASS. The .rgb now has a .txt beside it that says frames=6, impact-frame=-1.

Repeated is reported even though this run never produces repeats. Sample's gap filling is part of the recording's contract, and once it is used a reader needs to know that some frames are copies. Reporting it costs one field.

The summary string is assembled inside the using block, just after the last sampling loop. At that point Frame, Repeated and ImpactFrame are final. It is held in a local declared before the block, so the `_result` line can use it after the remaining repair checks. Nothing else in Run moves. The snapshot restore in the finally block is unchanged, and the order and wording of every check stay the same. The only change a caller can see is the longer PASS line. Callers probably match on the PASS or FAIL prefix, which is untouched.

Comments need updating in three places. The file header gets a sentence about the description and the PASS line. The ImpactRecording summary, which currently says only that raw frames are appended, gains a mention of the description file and of the impact frame. Dispose gets a short explanation of why the description waits for the stream to close and why the releases moved into a finally. The existing remark about the `_disposed` guard stays true.

A test should check several things. A passing run's probe string contains the .rgb path, and a .txt with the same base name exists. The description's frames value times bytes-per-frame equals the .rgb length. impact-frame is 6 on a clean run. A run that fails before the strike still leaves a description with impact-frame -1. It is also worth checking, through a constructor failure, that no description appears when no frame was written.

@@ -6,7 +6,8 @@
  * and on-screen outline. It then strikes the spot while recording frames, checks the restored spot
  * and repair, and always restores the world snapshot at the end. CaptureMarkerSize, Capture and
  * ImpactRecording move renderers onto layer 31 so an offscreen camera sees only the objects under
- * test.
+ * test. The recording also leaves a small text description beside its raw frames, and the PASS
+ * line names the recording so the frames can be found and decoded afterwards.
  */
 using Photon.Pun;
 using System.Collections;
@@ -108,15 +109,22 @@
             // The mesh name is used only in the failure message below.
             var markerPoint=marker.transform.position;var markerView=player.Head-markerPoint;var markerSize=CaptureMarkerSize(marker.gameObject,markerPoint,markerView,"weak-spot-screen");var mesh=wall.GetComponentsInChildren<MeshFilter>().Select(x=>x.sharedMesh.name).FirstOrDefault(n=>n.StartsWith("Sm_Weakpoint",System.StringComparison.OrdinalIgnoreCase))??"not found";
             Pass(markerSize.x>=12&&markerSize.y>=6,$"Weak spot outline was not clearly rendered on the wall at {markerSize} px using {mesh}");
+            // Filled once recording ends so the PASS line can point at the frames and their
+            // description.
+            string recordingSummary=null;
             // The recording camera is aimed at the first weak spot along its normal.
             using(var recording=new ImpactRecording(wall,first.Point,first.Normal)){
                 // Frames 0 to 5 are recorded before the hit, one per rendered frame, with the wall
                 // only.
                 while(recording.Frame<6){recording.Sample(recording.Frame,null,null);yield return null;}
-                Pass(Hit(markerPoint)&&session.LocalWeakSpotImpact!=null,"Pickaxe weak hit did not create impact visualization");
+                // The strike is marked as soon as the request is accepted, so a recording left by a
+                // failed impact check still names the frame to inspect.
+                var struck=Hit(markerPoint);if(struck)recording.MarkImpact();
+                Pass(struck&&session.LocalWeakSpotImpact!=null,"Pickaxe weak hit did not create impact visualization");
                 var impact=session.LocalWeakSpotImpact;
                 // Frames 6 to 23 also include the impact object so the effect appears in the file.
                 while(recording.Frame<24){recording.Sample(recording.Frame,null,impact);yield return null;}
+                recordingSummary=$"recording {recording.Path} ({recording.Frame} frames, {recording.Repeated} repeated, impact at frame {recording.ImpactFrame})";
                 var weakAudio=SFX_Player.instance.GetAllAudioSources().Where(s=>s.clip.name=="crit_impact_secondpassNew_01"&&s.clip.channels==2&&s.spatialBlend==1&&s.outputAudioMixerGroup==SFX_Player.instance.defaultMixerGroup).ToArray();
                 Pass(weakAudio.Length!=0,"Weak hit did not use its configured impact sound");
             }
@@ -125,7 +133,7 @@
             Pass(restored!=null&&restored.Normal==first.Normal,"Restored weak spot was not the same serialized presentation");
             Pass(Hit(restored.Point)&&Present(),"Restored weak shot did not repair the same wall");
             Pass(piece.Health<425&&!piece.IsRepairing,"Restored weak-wall repair was not final");
-            _result="PASS native weak spot repair: "+checks+" checks";
+            _result="PASS native weak spot repair: "+checks+" checks; "+recordingSummary;
         }finally{
             // The snapshot's clock is moved to the current time so that restoring the pieces does
             // not rewind the world time. Visuals are reconciled only if the snapshot actually
@@ -170,6 +178,9 @@
     /// <summary>
     /// Renders a fixed offscreen view each frame and appends raw RGB24 frames of 960x540, which is
     /// 1,555,200 bytes each, to a .rgb file. Frame counts how many frames have been written so far.
+    /// When the recording is disposed with at least one frame written, a .txt file with the same
+    /// name describes the format, size, frame and repeat counts, and the frame of the impact, which
+    /// stays -1 when no strike was marked.
     /// </summary>
     private sealed class ImpactRecording:System.IDisposable{
         private const int Width=960,Height=540,Layer=31;
@@ -189,6 +200,8 @@
         internal string Path{get;}
         internal int Frame{get;private set;}
         internal int Repeated{get;private set;}
+        internal int ImpactFrame{get;private set;}=-1;
+        internal string DescriptionPath=>System.IO.Path.ChangeExtension(Path,".txt");
         internal ImpactRecording(GameObject wall,Vector3 point,Vector3 normal){
             _wall=wall;
             _camera=ChestValidationCapture.StudioCamera(_root);
@@ -216,6 +229,11 @@
             }catch{Dispose();throw;}
         }
         /// <summary>
+        /// Records that the strike happened before the next frame is written, so the description
+        /// names the first frame that can show its effect.
+        /// </summary>
+        internal void MarkImpact(){ImpactFrame=Frame;}
+        /// <summary>
         /// Requests for an earlier frame are ignored. Gaps are filled by repeating the previous
         /// frame, or the current one if none exists yet. For example, Frame 3 and frame 5 write two
         /// repeats and then the new frame, leaving Frame at 6 and Repeated up by 2.
@@ -240,9 +258,26 @@
             // The guard makes Dispose safe to call twice, which matters because the constructor's
             // failure paths also call it.
             if(_disposed)return;_disposed=true;
-            _stream?.Dispose();_restoreBlink?.Invoke();
-            if(_target!=null)RenderTexture.ReleaseTemporary(_target);
-            Object.Destroy(_pixels);Object.Destroy(_root);
+            // The description is written only after the stream is closed, so its frame count
+            // matches the bytes on disk. The finally block still releases the camera, texture and
+            // blink override if writing it fails.
+            try{_stream?.Dispose();if(_stream!=null&&Frame>0)WriteDescription();}
+            finally{
+                _restoreBlink?.Invoke();
+                if(_target!=null)RenderTexture.ReleaseTemporary(_target);
+                Object.Destroy(_pixels);Object.Destroy(_root);
+            }
+        }
+        private void WriteDescription(){
+            File.WriteAllText(DescriptionPath,string.Join("\n",
+                "format=rgb24",
+                "width="+Width,
+                "height="+Height,
+                "bytes-per-frame="+Width*Height*3,
+                "frames="+Frame,
+                "repeated="+Repeated,
+                "impact-frame="+ImpactFrame,
+                "data="+System.IO.Path.GetFileName(Path))+"\n");
         }
     }
 }}
